A bunk bed's two lockers both open under the bed's own storage name and subtitle, so the screen gives no sign of whether it is showing the upper or the lower bunk's share. With two employees sharing a bed, a player stocking or emptying a locker has no way to tell from the screen whose things they are handling. Each locker should say which bunk it belongs to and, once someone sleeps there, who that is, for example "Upper bunk (Kyle)". The title should follow assignments as employees move in and out.

Today each bunk gets its own storage view built by `LocalView`. The view copies `StorageEntityName` and `StorageEntitySubtitle` straight from the bed's storage, so the lower and upper lockers carry exactly the same title. The only place where the two differ is the GameObject name ("Lower Locker (id)" or "Upper Locker (id)"), and the player never sees that. The briefcases are moved to separate anchors, but once a locker window is open nothing on screen separates one bunk's slots from the other's.

The subtitle is the natural place for the extra information. The name still says what kind of storage it is, and the subtitle becomes the bunk label, optionally followed by the sleeper. I keep `StorageEntityName` copied from the source as it is and change only the subtitle. That keeps the locker recognisable as the bed's storage. The lower view also stays on slots 0 to n-1 and the upper view on slots n to 2n-1, so no item moves.

The labels are two constants, "Lower bunk" and "Upper bunk", placed next to the other display strings. `LocalView` takes the label as a new parameter and writes it into the subtitle instead of the source's subtitle. `LocalView` is private and called only from `Setup`, so the signature change stays inside this file. Its doc comment, which lists what the view takes from the source, has to say that the subtitle now names the bunk.

To keep the title current, I need a hook that fires when a bunk's sleeper changes. `HomeAssigned` already exists for this purpose. A patch calls it after any home's assignment and passes the home and the employee, and today it only toggles the upper briefcase. I restructure it so that after the `ByHome` lookup it works out whether the home is the bunk's upper or lower home. It then sets that side's locker title from the employee that was passed in. Only after that does it apply the briefcase rule, which stays confined to the upper home and a non-null `UpperCase`.

I deliberately use the `employee` argument rather than re-reading `AssignedEmployee`. That way the title is right even if the game's field is updated after the hook runs. Homes that are not in `ByHome` still return at once, so vanilla beds are untouched.

A small helper does the formatting. It returns quietly when the view is null or collected, which can happen while a bed is being pruned. It writes "Lower bunk" for an empty bunk and "Lower bunk (Ana)" when someone is assigned, using `FirstName`. The parenthesised form matches the existing validity reason "Both bunks are taken (A and B)".

`AfterHomeChanged` moves employees between the two homes with `SetAssignedEmployee`. The patch that calls `HomeAssigned` probably sits on that method, so both titles follow an upper-bunk pick without changes there. This is the same route the briefcase toggle already relies on.

There is one more case. When `Setup` runs, the bed's lower home may already hold an employee, for instance if initialisation comes after assignment. In that case no later `HomeAssigned` call would put the name on the lower locker. So right after both views are created, `Setup` sets the lower title from `lower.AssignedEmployee`. The upper home is created empty in `Setup`, so its label starts plain, and later assignments come through `HomeAssigned`.

Take an example with n = 8. Ana is assigned to the lower bunk and Ben to the upper one. At present both locker windows show the bed's name with the bed's subtitle, whatever that is, and they are indistinguishable. With the change, the view over slots 0–7 reads "Lower bunk (Ana)" and the view over slots 8–15 reads "Upper bunk (Ben)". If Ben is then moved to another home, the game clears the upper home and `HomeAssigned(upper, null)` runs. The upper locker then reads "Upper bunk" and, as before, the upper briefcase is hidden.

A test in the bunk self-test should pin this down. It assigns two employees to a freshly set-up bunk and checks that `LowerStorage.StorageEntitySubtitle` and `UpperStorage.StorageEntitySubtitle` carry the right label and first name. It then unassigns the upper employee and checks that the upper subtitle falls back to the plain label. It should also confirm that the upper briefcase visibility still follows the upper home only.

@@ -38,6 +38,9 @@
     public const string DisplayName = "Bunk Bed";
     private const string Description =
         "A compact steel bunk bed with space for two.";
+    /// <summary>The locker subtitles, followed by the sleeper's first name when assigned.</summary>
+    private const string LowerTitle = "Lower bunk";
+    private const string UpperTitle = "Upper bunk";
 
     /// <summary>The registered bunk bed definition.</summary>
     private static BuildableItemDefinition? _def;
@@ -198,8 +201,10 @@
             storage.SlotCount = storage.ItemSlots.Count;
 
             // One view per bunk.
-            var lowerStorage = LocalView(root, "Lower Locker", storage, 0, n);
-            var upperStorage = LocalView(root, "Upper Locker", storage, n, n);
+            var lowerStorage = LocalView(root, "Lower Locker", LowerTitle, storage, 0, n);
+            var upperStorage = LocalView(root, "Upper Locker", UpperTitle, storage, n, n);
+            // The bed's home may already have its sleeper; the upper home is new and empty.
+            SetLockerTitle(lowerStorage, LowerTitle, lower.AssignedEmployee);
 
             // --- The upper bunk's home, configured like the bed's home
             // before it is activated. ---
@@ -422,11 +427,12 @@
     /// A storage entity serving <paramref name="count"/> of
     /// <paramref name="source"/>'s slots from <paramref name="start"/> as
     /// its own: its slot list holds the source's own ItemSlot objects. It
-    /// takes the source's name, rows and access settings, sits at the
+    /// takes the source's name, rows and access settings, carries
+    /// <paramref name="title"/> as its subtitle, sits at the
     /// bed's position under the view holder, and is marked as a local
     /// storage.
     /// </summary>
-    private static StorageEntity LocalView(Transform root, string name,
+    private static StorageEntity LocalView(Transform root, string name, string title,
         StorageEntity source, int start, int count)
     {
         // The instance ID in the name tells apart the views of different beds.
@@ -438,7 +444,8 @@
         o.transform.position = root.position;
         var view = o.AddComponent<StorageEntity>();
         view.StorageEntityName = source.StorageEntityName;
-        view.StorageEntitySubtitle = source.StorageEntitySubtitle;
+        // The subtitle names the bunk, so the two lockers of one bed tell apart.
+        view.StorageEntitySubtitle = title;
         view.SlotCount = count;
         view.DisplayRowCount = source.DisplayRowCount;
         view.AccessSettings = source.AccessSettings;
@@ -531,14 +538,32 @@
     }
 
     /// <summary>
-    /// After any home's assignment: a bunk's upper briefcase shows while
-    /// the upper bunk has someone. Other homes are left alone.
+    /// After any home's assignment: the bunk's locker title names its
+    /// sleeper, and a bunk's upper briefcase shows while the upper bunk
+    /// has someone. Other homes are left alone.
     /// </summary>
     public static void HomeAssigned(EmployeeHome home, Employee? employee)
     {
         if (home == null || !ByHome.TryGetValue(home.Pointer, out var bunk)) return;
-        if (bunk.Upper == null || bunk.Upper.Pointer != home.Pointer || bunk.UpperCase == null) return;
+        bool isUpper = bunk.Upper != null && bunk.Upper.Pointer == home.Pointer;
+        // The passed employee is used, not the home's field, so the title matches this assignment.
+        if (isUpper) SetLockerTitle(bunk.UpperStorage, UpperTitle, employee);
+        else SetLockerTitle(bunk.LowerStorage, LowerTitle, employee);
+        if (!isUpper || bunk.UpperCase == null) return;
         bunk.UpperCase.SetActive(employee != null);
+    }
+
+    /// <summary>
+    /// A locker view's subtitle: the bunk alone, or the bunk and its
+    /// sleeper's first name, such as "Upper bunk (Ben)".
+    /// </summary>
+    private static void SetLockerTitle(StorageEntity? view, string bunkTitle, Employee? sleeper)
+    {
+        // A view destroyed with its bed is skipped.
+        if (view == null || view.WasCollected) return;
+        view.StorageEntitySubtitle = sleeper != null
+            ? $"{bunkTitle} ({sleeper.FirstName})"
+            : bunkTitle;
     }
 
     /// <summary>Sets the home on whichever job configuration the config is.</summary>
